When a type or tag filter is active, the vault page can say that nothing matches, but it offers no single step back to the full list. Users should be able to drop the type and every selected tag at once, which also closes the filter panel. The page should also be able to tell when any filter is active, even while items are listed. Existing empty-text behaviour must stay the same.

The view model already works out whether a filter is in force, but only inside ShowEmptyText, where (!DefaultTypeSelected || TagsSelected) is joined to !HaveItems. That answers whether to show the "no matching" text and nothing more. A page that wants to offer a way out of filtering needs the second half by itself, because a narrowed list that still holds a few items is just as much a filtered list. It also needs one action that undoes the type and the tags together.

I pull the filter half out as FiltersActive and let ShowEmptyText use it, so the two can never disagree about what counts as filtered. The reset belongs in a command beside it. Leaving the page to replay a type choice and then one toggle per tag is the alternative, but that would probably reload the list on every step and would put filter knowledge into the view. I considered tying the command's availability to FiltersActive as well, but the property returns a fresh command on each read, so there is no lasting instance on which to announce a change. A plain flag the page can bind to is simpler, and running the command with no filter active just ends in the same unfiltered state.

Order matters inside the command. The tags have to be cleared before Type is assigned, because the assignment reloads the list and the reload carries selected tags over by their text. The other way round, the rebuilt tags would come back selected. With tags first, a single reload sees both filters gone. Types[0] is the "All Types" entry, the same one DefaultTypeSelected should be comparing against. Afterwards the panel is closed and FilterSelected is invoked so the view can react; it still has to be checked that the view's handler is content to run after a type change too.

Notification is the other half. Toggling a tag changes a flag on an item inside the collection, which the DependsOn attribute on FiltersActive probably does not pick up alone. The reload already raises ShowEmptyText explicitly, right after HaveItems is set, so I raise FiltersActive in the same spot.

Take a photo type with the tag "Live" selected and no matches: ShowEmptyText is true now and stays true, and FiltersActive is true as well. After the reset both are false, even if the vault holds nothing at all. Now take "All Types" with "Live" selected and two items listed: ShowEmptyText is false before and after, so today nothing in that value hints at a filter, while FiltersActive gives true. A test should pin both cases, check that no tag is selected and the default type is chosen after the reset, and confirm that a change notification for FiltersActive arrives when a tag is toggled.

@@ -502,7 +502,32 @@
         /// Indicates whether the "No Matching Items" text should be shown
         /// </summary>
         [DependsOn(nameof(HaveItems), nameof(DefaultTypeSelected), nameof(TagsSelected))]
-        public bool ShowEmptyText => !HaveItems && (!DefaultTypeSelected || TagsSelected);
+        public bool ShowEmptyText => !HaveItems && FiltersActive;
+
+        /// <summary>
+        /// Indicates whether the list is currently narrowed by a type or by at least one tag
+        /// </summary>
+        [DependsOn(nameof(DefaultTypeSelected), nameof(TagsSelected))]
+        public bool FiltersActive => !DefaultTypeSelected || TagsSelected;
+
+        /// <summary>
+        /// Command to remove the type filter and all tag filters in one step
+        /// </summary>
+        public ICommand ClearFiltersCommand => new MvxCommand(() =>
+        {
+            // The tags are cleared before `Type` is assigned, because that assignment runs
+            // `LoadItems`, which carries over any tag that is still selected.
+            foreach (var tag in Tags.Where(t => t.Selected))
+            {
+                tag.Selected = false;
+            }
+
+            // Index 0 is the "All Types" entry. The setter reloads the list, so no separate
+            // `LoadItems` call is needed here.
+            Type = Types[0];
+            FilterVisible = false;
+            FilterSelected?.Invoke();
+        });
 
         /// <summary>
         /// Base constructor which subscribes to the relevant data services and messages
@@ -613,6 +638,9 @@
                 // empty.
                 RaisePropertyChanged(nameof(EmptyText));
                 RaisePropertyChanged(nameof(ShowEmptyText));
+                // Toggling a tag changes only the `TagViewModel`, so the filter state is announced
+                // here as well.
+                RaisePropertyChanged(nameof(FiltersActive));
             }
         }
 
